The device key held by Windows always belongs to the account that creates it. When the agent runs as a service and another account on the same machine needs that key, the second account finds nothing, and opening or creating gives it a different key with a different public point.

Callers should be able to ask for a key that belongs to the whole machine when they open, create or delete it, and an opened key should say which kind it is. Calls that ask for nothing special must keep working on the account's own key, with the same location labels as today.

Every place where ChaveCng touches Windows key storage uses the short form of the CNG calls. Exists and Open receive only the name and the provider, and creation sets KeyCreationOptions to CngKeyCreationOptions.None. In CNG those forms all mean the same thing: the key lives in the storage of the account running the process. Nothing in AbrirOuCriar, Abrir or Apagar lets a caller say otherwise, so the limit is fixed inside the class and not a choice of the program.

That matters because the class stands for the key of a device, and a device can have more than one account working on it. A service account and an interactive administrator are the obvious pair. They share the machine and would pass the same key name, yet each one has its own storage. The name gives no hint of this, and neither OndeMora nor the null result explains it.

Take a name such as "aparelho-1". The service calls AbrirOuCriar("aparelho-1"), finds nothing and creates a key. An administrator then calls Abrir("aparelho-1") from another account. Exists looks in that account's storage, answers false for both providers, and the result is null. If the administrator calls AbrirOuCriar instead, a second P-256 pair is created under the same name, and its Publica differs from the one the service uses.

With a machine scope, the service calls AbrirOuCriar("aparelho-1", EscopoDaChave.Maquina). The lookup passes CngKeyOpenOptions.MachineKey and the creation passes CngKeyCreationOptions.MachineKey, so the key lands in the storage of the machine. The administrator's Abrir("aparelho-1", EscopoDaChave.Maquina) searches that same storage and gets the same key, provided Windows lets that account read it. The public point is then identical on both sides.

I model the choice as an enum with two values and not as another boolean. AbrirOuCriar already has exigirTpm, and a call with two bare booleans in a row is easy to get backwards. Usuario and Maquina read clearly at the call site. They also give the opened key something meaningful to report through a property.

The scope goes in as overloads beside the present signatures. An optional parameter on Abrir would look shorter, but it would break any code that passes the method itself as a delegate taking only a string. With overloads, Abrir(nome), AbrirOuCriar(nome, exigirTpm) and Apagar(nome) keep their exact shape and hand over to the new forms with Usuario. There is no ambiguity either, because a bool and the enum never convert into each other implicitly.

The default path has to behave exactly as it does now. For Usuario the helper yields CngKeyOpenOptions.None, which is what the two-argument Exists and Open use on their own, and creation still gets CngKeyCreationOptions.None. So AbrirOuCriar("aparelho-1") asks the same questions of the same providers in the same order. An agent that already has a key keeps finding it.

I do not want a machine lookup to fall back to the account's key, or the reverse. The two stores can hold the same name with unrelated keys, and picking up the wrong one silently would change the public point that peers rely on. Each call therefore works in one scope only, including the early Abrir that AbrirOuCriar makes when the TPM is not required. The enum's documentation states that the same name in two scopes means two keys.

This also means that changing scope is not a migration. The export policy is CngExportPolicies.None, so an existing private key cannot be copied from the account to the machine. A caller that moves to Maquina gets a new key and must treat it as a new public point. That decision belongs to the code handling the identity, so I leave it there and do nothing automatic here.

Permissions are the delicate part. An account may lack the right to open or create a machine key, and CNG reports that as a CryptographicException, which the existing catch treats as a reason to try the next provider. I keep that flow, but the comment there speaks only of a provider that is disabled or silent, so it needs to mention permission too. There is a consequence: an account refused by the TPM provider could probably still create a key in the software provider. The documentation of the new form therefore sends accounts that only use the key to Abrir, which never creates one.

OndeMora keeps its present labels. IdentidadeDoValvotra passes that text on when it opens an identity, so a new suffix for machine keys could reach places that compare or display it. The provider and the scope are separate facts anyway. A separate Escopo property on ChaveCng carries the second one, filled by the constructor from the scope that was actually used to open or create the key.

I leave the IChavePrivadaDoAparelho interface alone. ChaveEmArquivo implements it as well, and a new required member would stop it from compiling. Scope is also a Windows storage notion with little meaning for a key held in memory or in a file. Whoever needs it is already dealing with ChaveCng when choosing how to open the key.

Deletion has to follow the same rule, otherwise a machine key could be created through this class and never removed through it. Apagar("aparelho-1") still removes only the account's key, while the form with Maquina searches and deletes in machine storage across both providers. The mapping from scope to CNG options sits in two small helpers, so the three operations cannot drift apart. A value outside the enum throws ArgumentOutOfRangeException instead of quietly meaning the account.

Tests need Windows, and the machine cases need an account with enough rights. They should create one name in both scopes, check that the two Publica values differ, and check that Escopo matches the request. Reopening with Maquina should return the same public point, and deleting the account's key should leave the machine's in place. One more case should pin that the calls without a scope report Usuario. Reading the key from a second account has to be checked by hand on a real machine, since it depends on the permissions Windows gives the key.

@@ -66,9 +66,25 @@
 }
 
 /// <summary>
+/// Para quem o Windows guarda a chave do aparelho. Os dois escopos sao separados: o mesmo
+/// nome em escopos diferentes sao duas chaves, com publicas diferentes.
+/// </summary>
+public enum EscopoDaChave
+{
+    /// <summary>A chave e da conta que a criou; outra conta da mesma maquina nao a encontra.</summary>
+    Usuario,
+
+    /// <summary>
+    /// A chave e da maquina, para quando contas diferentes precisam da mesma chave. Quais
+    /// contas conseguem abri-la depende das permissoes do Windows.
+    /// </summary>
+    Maquina
+}
+
+/// <summary>
 /// Chave que mora dentro do Windows. A primeira alternativa tenta o provedor de plataforma (TPM);
 /// a segunda e o armazenamento de chaves de software do proprio Windows. <see cref="OndeMora"/>
-/// diz qual foi usado.
+/// diz qual foi usado, e <see cref="Escopo"/> diz para quem a chave foi guardada.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class ChaveCng : IChavePrivadaDoAparelho
@@ -78,11 +94,15 @@
 
     public string OndeMora { get; }
 
-    private ChaveCng(CngKey chave, string ondeMora)
+    /// <summary>Para quem o Windows guarda esta chave: a conta ou a maquina.</summary>
+    public EscopoDaChave Escopo { get; }
+
+    private ChaveCng(CngKey chave, string ondeMora, EscopoDaChave escopo)
     {
         _chave = chave;
         _ecdh = new ECDiffieHellmanCng(chave);
         OndeMora = ondeMora;
+        Escopo = escopo;
     }
 
     /// <summary>
@@ -96,6 +116,20 @@
     /// </summary>
     /// <returns><c>null</c> quando nem o TPM nem o armazenamento de chaves respondem.</returns>
     public static ChaveCng? AbrirOuCriar(string nome, bool exigirTpm = false)
+        => AbrirOuCriar(nome, EscopoDaChave.Usuario, exigirTpm);
+
+    /// <summary>
+    /// Abre a chave do aparelho no <paramref name="escopo"/> pedido ou a cria nele; o outro
+    /// escopo nao e consultado. <paramref name="exigirTpm"/> impede a volta para o provedor de
+    /// software do Windows.
+    /// </summary>
+    /// <remarks>
+    /// Uma conta sem permissao sobre a chave da maquina e tratada como um provedor que nao
+    /// responde. Quem so usa a chave, sem ser dono dela, deve chamar
+    /// <see cref="Abrir(string, EscopoDaChave)"/>, que nunca cria outra.
+    /// </remarks>
+    /// <returns><c>null</c> quando nenhum provedor abre nem cria a chave nesse escopo.</returns>
+    public static ChaveCng? AbrirOuCriar(string nome, EscopoDaChave escopo, bool exigirTpm = false)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -103,33 +137,35 @@
         }
         if (!exigirTpm)
         {
-            var existente = Abrir(nome);
+            var existente = Abrir(nome, escopo);
             if (existente != null)
             {
                 return existente;
             }
         }
+        var opcoes = OpcoesDeAbertura(escopo);
         foreach (var (provedor, rotulo) in Provedores(exigirTpm))
         {
             try
             {
-                if (CngKey.Exists(nome, provedor))
+                if (CngKey.Exists(nome, provedor, opcoes))
                 {
-                    return new ChaveCng(CngKey.Open(nome, provedor), rotulo);
+                    return new ChaveCng(CngKey.Open(nome, provedor, opcoes), rotulo, escopo);
                 }
                 var parametros = new CngKeyCreationParameters
                 {
                     Provider = provedor,
                     // Sem politica de exportacao: a privada nao sai do Windows.
-                    KeyCreationOptions = CngKeyCreationOptions.None,
+                    KeyCreationOptions = OpcoesDeCriacao(escopo),
                     ExportPolicy = CngExportPolicies.None,
                     KeyUsage = CngKeyUsages.KeyAgreement
                 };
-                return new ChaveCng(CngKey.Create(CngAlgorithm.ECDiffieHellmanP256, nome, parametros), rotulo);
+                return new ChaveCng(CngKey.Create(CngAlgorithm.ECDiffieHellmanP256, nome, parametros), rotulo, escopo);
             }
             catch (CryptographicException)
             {
-                // O provedor nao esta habilitado ou nao responde: tenta o proximo.
+                // O provedor nao esta habilitado, nao responde ou a conta nao tem permissao
+                // nesse escopo: tenta o proximo.
             }
             catch (PlatformNotSupportedException)
             {
@@ -140,19 +176,26 @@
     }
 
     /// <summary>Abre a chave que ja existe, sem criar outra.</summary>
-    public static ChaveCng? Abrir(string nome)
+    public static ChaveCng? Abrir(string nome) => Abrir(nome, EscopoDaChave.Usuario);
+
+    /// <summary>
+    /// Abre a chave que ja existe no <paramref name="escopo"/> pedido, sem criar outra e sem
+    /// procurar no outro escopo.
+    /// </summary>
+    public static ChaveCng? Abrir(string nome, EscopoDaChave escopo)
     {
         if (!OperatingSystem.IsWindows())
         {
             return null;
         }
+        var opcoes = OpcoesDeAbertura(escopo);
         foreach (var (provedor, rotulo) in Provedores(exigirTpm: false))
         {
             try
             {
-                if (CngKey.Exists(nome, provedor))
+                if (CngKey.Exists(nome, provedor, opcoes))
                 {
-                    return new ChaveCng(CngKey.Open(nome, provedor), rotulo);
+                    return new ChaveCng(CngKey.Open(nome, provedor, opcoes), rotulo, escopo);
                 }
             }
             catch (CryptographicException)
@@ -174,20 +217,38 @@
         }
     }
 
-    /// <summary>Apaga a chave do CNG, quando ela existe.</summary>
-    public static void Apagar(string nome)
+    private static CngKeyOpenOptions OpcoesDeAbertura(EscopoDaChave escopo) => escopo switch
+    {
+        EscopoDaChave.Usuario => CngKeyOpenOptions.None,
+        EscopoDaChave.Maquina => CngKeyOpenOptions.MachineKey,
+        _ => throw new ArgumentOutOfRangeException(nameof(escopo))
+    };
+
+    private static CngKeyCreationOptions OpcoesDeCriacao(EscopoDaChave escopo) => escopo switch
+    {
+        EscopoDaChave.Usuario => CngKeyCreationOptions.None,
+        EscopoDaChave.Maquina => CngKeyCreationOptions.MachineKey,
+        _ => throw new ArgumentOutOfRangeException(nameof(escopo))
+    };
+
+    /// <summary>Apaga a chave da conta atual no CNG, quando ela existe.</summary>
+    public static void Apagar(string nome) => Apagar(nome, EscopoDaChave.Usuario);
+
+    /// <summary>Apaga a chave do CNG no <paramref name="escopo"/> pedido, quando ela existe.</summary>
+    public static void Apagar(string nome, EscopoDaChave escopo)
     {
         if (!OperatingSystem.IsWindows())
         {
             return;
         }
+        var opcoes = OpcoesDeAbertura(escopo);
         foreach (var (provedor, _) in Provedores(exigirTpm: false))
         {
             try
             {
-                if (CngKey.Exists(nome, provedor))
+                if (CngKey.Exists(nome, provedor, opcoes))
                 {
-                    CngKey.Open(nome, provedor).Delete();
+                    CngKey.Open(nome, provedor, opcoes).Delete();
                 }
             }
             catch (CryptographicException)
